The loading overlays on the two UI controllers can only be turned on and off by the reward-ad flow, which needs a real device request. The Ads scene should let a tester show and hide each controller's overlay directly, so the overlays can be checked on their own.

The builder gives both GameUIController and ARUIController a "Loading" child through Overlay, which starts it inactive. A comment promises that either overlay "can be shown and closed". Yet nothing in the scene does that. Only LoadRewardManager shows the overlay and the reward listener closes it, so checking an overlay means running a full reward-ad request. Every other piece here has a button for each call it makes, so the overlays are the one part a tester cannot drive by hand.

I want a Show and a Hide button for each controller, grouped under a new "Overlays" object on the canvas. This follows the per-component grouping used for the banner, interstitial and Huawei sections. The buttons come in identical pairs that differ only in the overlay and a name, so a small static helper next to Overlay builds them. That avoids writing four near-identical lambdas. The helper takes the GameObject itself instead of the controller, because the two controllers are different types and the only thing they share here is their Loading object. The lambdas capture the object that Overlay returned, which is the one assigned to each controller's Loading field.

The buttons are named "ShowGameLoading", "HideGameLoading", "ShowARLoading" and "HideARLoading". That keeps the scene's rule that a button's name and parent identify its call. SetActive is idempotent, so pressing Show twice, or Hide on a hidden overlay, is harmless. As Overlay builds it, the overlay is a bare object with no graphic, so turning it on should not block clicks on the Hide button. A controller that fills the overlay with a full-screen graphic would still need checking. Nothing about the reward flow changes: it still shows and closes the same objects, and the test buttons only add another way in.

Today, after the scene builds, GameUI/Loading has activeSelf false, and only the ad flow can change that. With the new buttons, clicking ShowGameLoading sets it to true and HideGameLoading sets it back to false, while ARUI/Loading stays false until its own buttons are used. A test should pin down that each Show/Hide pair affects only its own controller's overlay.

@@ -32,6 +32,11 @@
             gameUI.Loading = Overlay(gameUI.transform);
             ARUIController arUI = Build.Add<ARUIController>("ARUI", canvas);
             arUI.Loading = Overlay(arUI.transform);
+            // Each overlay also gets buttons that show and hide it by hand, so it can be checked
+            // without a reward ad loading.
+            Transform overlays = Build.Obj("Overlays", canvas).transform;
+            OverlayButtons("Game", gameUI.Loading, overlays);
+            OverlayButtons("AR", arUI.Loading, overlays);
             TestTip tip = Build.Add<TestTip>("TestTip", canvas);
             tip.text = Build.Text("Text", tip.transform);
             // Each button's click is wired straight to the demo method of the same name, so a
@@ -104,4 +109,14 @@
         loading.SetActive(false);
         return loading;
     }
+
+    /// <summary>
+    /// Adds "Show{name}Loading" and "Hide{name}Loading" buttons under the parent, which turn the
+    /// given overlay on and off.
+    /// </summary>
+    static void OverlayButtons(string name, GameObject loading, Transform parent)
+    {
+        Build.Button("Show" + name + "Loading", parent, () => loading.SetActive(true));
+        Build.Button("Hide" + name + "Loading", parent, () => loading.SetActive(false));
+    }
 }
